A hatch task whose cooldown runs for a day or longer shows a misleading clock: the whole days are dropped, so 25 hours left looks like one hour. Players should see the number of days in front of the hh:mm:ss clock, with the wording of the day part adjustable on the item in the inspector. Cooldowns shorter than a day must look exactly as they do now.

The clock text is built from the remaining milliseconds turned into seconds, and the hours field is (cdTime / 3600) % 24. That modulo keeps the field within two digits, but whatever it wraps away goes nowhere: no other field of the string carries the days. The clock is therefore right only below 86400 seconds. Past that it is not merely imprecise, it names a much shorter wait than the real one, and the player has no hint that anything is missing.

Two values show it. With 90061000 ms left, cdTime is 90061, and the present line gives 01:01:01, the same text as for 3661000 ms. With exactly 86400000 ms left it gives 00:00:00, which reads as finished although a full day remains. With the day count in front these become 1d 01:01:01 and 1d 00:00:00. The documented example of 3725000 ms has zero whole days, so it still gives 01:02:05.

The smallest alternative is to drop the modulo and let the hours grow, so that 90061000 ms reads 25:01:01. That is correct, but a wait of several days then becomes a large hour figure the player has to divide by 24. A separate day count is easier to read, and it leaves the familiar clock intact. I split the seconds into whole days and the rest of the day, format the rest as before, and prepend the days only when there is at least one. This goes into a small private method beside CDTime, which keeps the nested branch there down to a single assignment.

The letter for days is text a player reads, so I do not want it fixed in code. I cannot assume a language key for it exists, and inventing one would depend on data outside this class. A public string field with the default "{0}d {1}" fits next to the other inspector fields: {0} is the day count and {1} the finished clock, so the wording and the order can both be changed on the prefab. Prefabs saved without the field should simply pick up the default. The day form is a few characters longer, so the label's width on the prefab still has to be checked.

The branch for resetTime 1 keeps showing the task name, and PanelHatch goes on calling UpdataInfo and SetData as it does today, since no signature moves. The summary on CDTime describes the clock as plain hh:mm:ss, so it has to mention the days as well. A test should pin both sides of the boundary: 86399000 ms stays 23:59:59 and 86400000 ms becomes 1d 00:00:00. It should also cover 3725000 ms as the unchanged short case, and a custom format that puts the clock before the days.

@@ -11,6 +11,11 @@
     public UITexture texTaskIcon;
     public UILabel labelTaskName;
     public UIButton btnTask;
+    /// <summary>
+    /// Cooldown text once a whole day or more remains: {0} is the day count, {1} the hh:mm:ss clock.
+    /// </summary>
+    public string dayFormat = "{0}d {1}";
+    private const long SECONDS_IN_DAY = 86400;
     private ActivityItem mData = null;
     private HatchData mHatchData;
     private PanelHatch mPanelHatch = null;
@@ -41,9 +46,27 @@
     }
 
     /// <summary>
+    /// Turns remaining milliseconds into the cooldown text. Whole days go in front of the clock
+    /// through dayFormat; below one day only the clock is returned.
+    /// </summary>
+    private string FormatCDTime(long remaining)
+    {
+        long cdTime = remaining / LogicTime.MILLISECOND_IN_SECONDS;
+        long days = cdTime / SECONDS_IN_DAY;
+        long dayTime = cdTime % SECONDS_IN_DAY;
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", dayTime / 3600, (dayTime % 3600) / 60, dayTime % 60);
+        if (days > 0)
+        {
+            return string.Format(dayFormat, days, clock);
+        }
+        return clock;
+    }
+
+    /// <summary>
     /// With resetTime 0, the button is disabled when the step's bit is set in countDay; step 2, for
-    /// example, checks mask 4. Otherwise a positive remaining time shows as hh:mm:ss unless
-    /// resetTime is 1; 3725000 ms gives 01:02:05.
+    /// example, checks mask 4. Otherwise a positive remaining time shows as hh:mm:ss, after the
+    /// day count if a day or more is left, unless resetTime is 1; 3725000 ms gives 01:02:05 and
+    /// 90061000 ms gives 1d 01:01:01 with the default dayFormat.
     /// </summary>
     public void CDTime()
     {
@@ -55,8 +78,7 @@
             {
                 if(mData.resetTime != 1)
                 {
-                    long cdTime = mCDTime / LogicTime.MILLISECOND_IN_SECONDS;
-                    labelTaskName.text = string.Format("{0:00}:{1:00}:{2:00}", (cdTime / 3600) % 24, (cdTime % 3600) / 60, cdTime % 60);
+                    labelTaskName.text = FormatCDTime(mCDTime);
                 }
                 else
                 {
